Merging styles is all or nothing today. When one style is laid over another, or an array of styles is reduced to one, alignment, fill and margins always travel together. A caller that wants a cell to take its alignment from an outer style, but not that style's margins, has to pick the properties out by hand.

Let callers say which of these three groups a merge should carry, both for the in-place overlay and for the array merge. Groups left out should play no part in it. Existing calls must keep giving exactly what they give now.

The overlay in addStyle tests one flag on inStyle per property: hAlign, vAlign, the two fills and the four margins. Whatever is set there gets written to outStyle. The only thing that decides whether a property travels is that flag on the source. The caller has no say, so a style that carries both an alignment and a margin always delivers both.

addStyles builds on that. The first non-null entry is copied into a new Style, and every later one goes through addStyle. The same limitation therefore applies twice, once in the copy and once in the overlays, and a way to choose properties has to cover both paths. If only the overlays respected the choice, the margins of the first entry would still arrive through the copy.

The need follows from how these properties differ in meaning. Alignment is something a cell can sensibly take from whatever surrounds it. A margin describes space around one particular box, and taking it over from an outer style can apply the same space again at an inner level. The grid code passes an array of styles to addStyles and stores the result as a cell's runtime style, so a merge across several levels is a normal use of this class.

I want the choice expressed in groups and not in single properties. The eight properties fall naturally into three pairs or sets, which the summary of addStyle already names: alignment, fill and margin. A flags enum with Align, Fill and Margin lets callers combine them, for example alignment plus fill without margins. Eight separate flags would give a finer choice, but I see no reason for someone to want the left margin and refuse the right one.

One alternative is a boolean such as "skip margins" on each method. It covers the most obvious case, but it would need a second boolean as soon as somebody wanted to hold back fill, and a bare true at a call site says little. Another is to let the caller clear the unwanted properties on the source first. That means changing or copying a style that may be shared, and I would have to rely on Style offering a way to unset a flag, which still has to be checked. The enum avoids both problems.

I nest the enum in CssUtil so that it cannot clash with a type of the same name in the namespace, and so that it reads as an argument of these methods. The existing signatures stay as they are and pass All to new overloads that take the extra argument. I prefer that to an optional parameter on the existing methods, because assemblies already compiled against the present signatures go on working.

Inside the overlay, each condition gains a test for its group in front of the test for the flag on inStyle. The assignments themselves stay the same. With All, the group test is always true, so each condition comes down to what it is today. The checks for null arguments still come before the group tests, so a null outStyle with a non-null inStyle throws the same exception whatever groups are asked for, None included. I think that is right, since the mistake is in the call and not in the selection.

The first entry in addStyles needs more care. It would be tidy to drop the copy and always overlay onto a new Style, but copy may carry more than the eight properties that addStyle knows about, and that is probably why it is used there. To keep the existing calls exact, I still copy when all groups are requested and use the limited overlay otherwise. I mask the value with All before comparing, so a stray unknown bit does not turn a full merge into a partial one.

Take an array with a first style A that has hAlign -1 and marginLeft 5, and a second style B that has hAlign -3 and marginTop 2. Under the present code the result has hAlign -3 from B, marginTop 2 from B, and marginLeft 5, assuming copy carries it over from A. The new one-argument call takes the same route through copy and overlay and gives the same values. Asking for Align alone starts from a new Style, writes -1 and then -3 for hAlign, and never touches a margin. The result has hAlign -3 and no margins taken from either style.

The in-place form differs in one respect that deserves a comment. There outStyle already has values of its own, and a group left out simply keeps them. If outStyle has marginLeft 8 and inStyle has marginLeft 5 and vAlign -2, the present call leaves outStyle with marginLeft 5 and vAlign -2. Limited to Align, it leaves marginLeft 8 and sets vAlign to -2. "Left out" therefore means "not written", never "cleared".

The null result of addStyles also needs a clear rule. Today null means that no entry was non-null. I keep that meaning, so a merge limited to Fill over styles that only have margins gives a Style with nothing written to it, not null. Returning null there would make the result depend on which properties happen to be set, and callers would have to handle a second reason for it. None follows the same rule and is harmless. The file's opening comment says that addStyles starts from a copy, which is no longer the whole story, so it needs a sentence about limited merges.

Tests should pin down that both one-argument-shorter forms agree with an explicit All, including for whatever else copy carries. They should check each group alone with all eight properties set on the source, so that a condition tied to the wrong group shows up, and one combination such as Align with Fill. For the array form, the important case is a first non-null entry with margins when margins are not requested, because that is where a copy would let them through. An all-null array giving null, and None over a real style giving a non-null result, complete the set.

@@ -3,6 +3,8 @@
  * addStyle overlays one style onto another in place. addStyles builds a fresh Style by copying the
  * first non-null input and overlaying each later one. addStyle3 does the same for its first two
  * arguments. The inputs to addStyle3 and addStyles are never modified.
+ * addStyle and addStyles can also be limited to some groups of properties (alignment, fill,
+ * margins). A limited addStyles starts from an empty Style instead of a copy.
  */
 using System;
 namespace Kingdee.BOS.NotePrinting.ReportOne.Form.Engine.X.Common.CSS
@@ -10,11 +12,37 @@
     public class CssUtil
     {
         /// <summary>
+        /// The groups of properties that a merge can be limited to. Groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum StyleParts
+        {
+            None = 0,
+            /// <summary>hAlign and vAlign.</summary>
+            Align = 1,
+            /// <summary>hFill and vFill.</summary>
+            Fill = 2,
+            /// <summary>The left, top, right and bottom margins.</summary>
+            Margin = 4,
+            All = Align | Fill | Margin
+        }
+
+        /// <summary>
         /// Writes only the alignment, fill and margin properties whose flags are set on inStyle,
         /// and each write also sets that flag on outStyle. Properties unset on inStyle keep
         /// outStyle's value. A null inStyle returns at once, even when outStyle is null.
         /// </summary>
         public static void addStyle(Style outStyle, Style inStyle)
+        {
+            addStyle(outStyle, inStyle, StyleParts.All);
+        }
+
+        /// <summary>
+        /// Same overlay, limited to the groups given in parts. A group left out is not written,
+        /// so outStyle keeps its own values there. Null arguments are treated the same way
+        /// whatever parts is.
+        /// </summary>
+        public static void addStyle(Style outStyle, Style inStyle, StyleParts parts)
         {
             if (inStyle == null)
             {
@@ -24,35 +52,35 @@
             {
                 throw new Exception("arg[0] not be null while arg[1] not null");
             }
-            if (inStyle.hasHAlign())
+            if ((parts & StyleParts.Align) != 0 && inStyle.hasHAlign())
             {
                 outStyle.setHAlign(inStyle.getHAlign());
             }
-            if (inStyle.hasVAlign())
+            if ((parts & StyleParts.Align) != 0 && inStyle.hasVAlign())
             {
                 outStyle.setVAlign(inStyle.getVAlign());
             }
-            if (inStyle.hasHFill())
+            if ((parts & StyleParts.Fill) != 0 && inStyle.hasHFill())
             {
                 outStyle.setHFill(inStyle.isHFill());
             }
-            if (inStyle.hasVFill())
+            if ((parts & StyleParts.Fill) != 0 && inStyle.hasVFill())
             {
                 outStyle.setVFill(inStyle.isVFill());
             }
-            if (inStyle.hasMarginLeft())
+            if ((parts & StyleParts.Margin) != 0 && inStyle.hasMarginLeft())
             {
                 outStyle.setMarginLeft(inStyle.getMarginLeft());
             }
-            if (inStyle.hasMarginTop())
+            if ((parts & StyleParts.Margin) != 0 && inStyle.hasMarginTop())
             {
                 outStyle.setMarginTop(inStyle.getMarginTop());
             }
-            if (inStyle.hasMarginRight())
+            if ((parts & StyleParts.Margin) != 0 && inStyle.hasMarginRight())
             {
                 outStyle.setMarginRight(inStyle.getMarginRight());
             }
-            if (inStyle.hasMarginBottom())
+            if ((parts & StyleParts.Margin) != 0 && inStyle.hasMarginBottom())
             {
                 outStyle.setMarginBottom(inStyle.getMarginBottom());
             }
@@ -90,6 +118,16 @@
         /// </summary>
         public static Style addStyles(Style[] styles)
         {
+            return addStyles(styles, StyleParts.All);
+        }
+
+        /// <summary>
+        /// Same merge, limited to the groups given in parts. Groups left out are not taken from
+        /// any entry, the first one included. The result is null only when every entry is null,
+        /// so entries with nothing set in the requested groups give an empty Style.
+        /// </summary>
+        public static Style addStyles(Style[] styles, StyleParts parts)
+        {
             Style sout = null;
             for (int i = 0; i < styles.Length; i++)
             {
@@ -99,11 +137,18 @@
                     if (sout == null)
                     {
                         sout = new Style();
-                        sout.copy(s);
+                        if ((parts & StyleParts.All) == StyleParts.All)
+                        {
+                            sout.copy(s);
+                        }
+                        else
+                        {
+                            addStyle(sout, s, parts);
+                        }
                     }
                     else
                     {
-                        addStyle(sout, s);
+                        addStyle(sout, s, parts);
                     }
                 }
             }
